The custom mask field can set text in all upper case, in all lower case, or with a single capital at the very start. There is no way to capitalise each word, so a mask built from a title such as "hELLO wORLD" can become "Hello world" but never "Hello World". Please support a case style with the exact value "Title" that lowers the text and then capitalises the start of every word. Words are separated by white space, and the spacing must survive as typed. The existing styles, and values that match no style, must behave as they do now.

SetFieldCase picks a style by comparing fieldCase with a few exact strings. "Capital" lowers the whole string and raises only its very first character, "UPPER" raises everything and "lower" lowers everything. Anything else falls through the switch and comes back as it went in. The comment above the "Capital" branch even spells out the gap: "hELLO wORLD" becomes "Hello world", not "Hello World". No value of fieldCase gives the second form.

With the present code, passing "Title" for "hELLO wORLD" matches no branch, so the result is still "hELLO wORLD". With a "Title" branch the text is first lowered to "hello world" and then each word start is raised, which gives "Hello World". For "Capital" the same input keeps giving "Hello world", because that branch stays as it is and only its comment changes, to point at the style that does the other thing.

I don't want to change what "Capital" means. The event receiver for existing columns and the preview control both send text through SetFieldCase with a configured case value, so a new meaning for "Capital" would quietly alter the values that existing fields produce. A separate value leaves those configurations alone. The one difference a caller can notice is that "Title", which has no effect today, starts to do something. The match stays case-sensitive like the others, so "title" and "TITLE" still return the input untouched.

The obvious shortcut is TextInfo.ToTitleCase from the framework. It leaves words that are entirely upper case alone, but lowering first would deal with that. What puts me off is its idea of where a word begins: as far as I know it looks for the next letter, so "3rd" would turn into "3Rd". Mask text is likely to hold numbers and codes, and that result would look like a mistake. A short loop with a plain rule is easier to predict and easier to describe to whoever picks the style.

The rule is that only white space separates words, and the first character after it is raised whatever it is. Take "q1-report 3rd draft": it becomes "Q1-report 3rd Draft". The hyphen does not start a new word, and the digit in "3rd" has no upper case form, so raising it changes nothing and the "r" behind it stays low. An apostrophe does not split a word either, so "don't" becomes "Don't". Hyphenated names do lose their second capital, and I accept that in exchange for one simple rule.

Spacing needs care because the text may end up in a stored value. Splitting on spaces and joining again would work for single spaces, but it invites trouble with tabs and line breaks. Walking the characters and copying white space through as it stands avoids the question: two spaces between words remain two spaces, and leading or trailing blanks stay. An empty string never enters the loop and comes back empty, which agrees with "Capital". A null input throws on ToLower, just as it does under the other styles that lower the text.

The loop goes in a private helper beside SetFieldCase, so the switch keeps its short branches. It needs StringBuilder, hence the System.Text import. Casing goes through ToLower and char.ToUpper without an explicit culture, so it follows the current culture in the same way as the parameterless ToLower and ToUpper calls in the neighbouring branches. The summary of SetFieldCase lists the accepted values and has to name the new one. The settings screen where a case is chosen probably has its own list of options, and it still has to be checked whether "Title" needs to be offered there before users can select it.

Tests should pin "hELLO wORLD" to "Hello World" under "Title" and to "Hello world" under "Capital", so the two styles cannot drift together. I would also cover "q1-report 3rd draft", a string with a double space and a tab, a one-letter string, an empty string, and the value "title" in lower case returning its input unchanged.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Microsoft.SharePoint;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive values "Capital", "UPPER" and "lower" change the text;
-        /// any other fieldCase returns the input as it came in.
+        /// Only the exact, case-sensitive values "Capital", "Title", "UPPER" and "lower" change the
+        /// text; any other fieldCase returns the input as it came in. "Capital" raises the first
+        /// character of the whole string, "Title" the first character of every word.
         /// </summary>
         public static string SetFieldCase(this string p, string fieldCase)
         {
@@ -37,8 +39,8 @@
             switch (fieldCase)
             {
                 // The whole string is lowered first and then only its very first character is
-                // raised, so "hELLO wORLD" becomes "Hello world", not "Hello World". An empty
-                // string is left empty.
+                // raised, so "hELLO wORLD" becomes "Hello world"; "Title" is the style that gives
+                // "Hello World". An empty string is left empty.
                 case "Capital":
                     tempValue = tempValue.ToLower();
                     if (tempValue.Length > 0)
@@ -49,6 +51,11 @@
                         if (tempValue.Length > 1) { tempValue = tmp + tempValue.Substring(1); } else { tempValue = tmp; }
                     }
                     break;
+                // Lowered first like "Capital", but then every word is raised, so "hELLO wORLD"
+                // becomes "Hello World".
+                case "Title":
+                    tempValue = RaiseWordStarts(tempValue.ToLower());
+                    break;
                 case "UPPER":
                     tempValue = tempValue.ToUpper();
                     break;
@@ -57,6 +64,37 @@
                     break;
             }
             return tempValue;
+        }
+
+        /// <summary>
+        /// Raises the first character of every word and copies all other characters as they are.
+        /// Only white space separates words, so "q1-report 3rd draft" becomes
+        /// "Q1-report 3rd Draft". Runs of spaces, tabs and line breaks are kept.
+        /// </summary>
+        private static string RaiseWordStarts(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            bool atWordStart = true;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                    atWordStart = true;
+                }
+                else if (atWordStart)
+                {
+                    // A digit or sign has no upper case form and stays the same, but it still
+                    // counts as the start of its word.
+                    result.Append(char.ToUpper(c));
+                    atWordStart = false;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
